The array enumerator can only walk a whole PostgreSQL array. Anyone who wants to show part of a large or multi-dimensional array has to skip elements from outside, and then the reported element index and level count no longer fit the elements that are kept, so separators and braces come out wrong.

Let a caller restrict the walk to a slice, with inclusive lower and upper bounds per dimension and either side optional. Bounds outside the array should be cut to it, a slice that misses it should be empty, and a wrong number of bounds should be rejected. Whole-array walks must behave as before.

The enumerator has one constructor, which takes the array and nothing else. It sets m_minorBound from the lower bound of dimension 1 and m_maxorBound from that plus array.Length, so the extent of the walk is always the whole array. Reset and AdvancePosition then ask the array for its bounds whenever they need them. There is no place where a narrower range could be supplied.

A caller could try to step through everything and ignore what it does not want, but that breaks the two numbers this class exists to provide. The level count says how many dimensions rolled over on the step that was just made. If that step landed on an element the caller ignores, the information is lost with it. The major index keeps counting ignored elements as well.

A 3 by 3 array with bounds 1 to 3 in both dimensions shows it. Suppose I want rows 2 to 3 and columns 2 to 3. Under the present lines the four wanted elements arrive with major indexes 5, 6, 8 and 9. The row change between the second and third of them is reported on element [3,1], which is outside the slice, so all four wanted elements carry a level count of 0. Nothing tells the consumer that a new row began.

The formatter that drives this class reads the level count on each step and otherwise tests whether GetMajorIndex() is greater than 1, probably to decide on a separator. With filtered elements the first kept one has index 5, so it would look like a later element, and the row break would vanish. The restriction therefore belongs inside the enumerator, where the carry is computed, and not in its consumers.

The cause is that the array's bounds and the walk's bounds are treated as the same thing. I separate them by keeping two arrays, m_lowerBounds and m_upperBounds, with one inclusive entry per dimension. They are filled once in the constructor. AdvancePosition compares against m_upperBounds and resets inner indexes to m_lowerBounds, and the carry logic itself needs no other change, because rolling over at the edge of a slice is the same operation as rolling over at the edge of the array.

The alternative is to copy the slice into a new PgSqlArray and enumerate that. It costs an allocation of every element, and it depends on constructing an array of the right type and shape, which this class has never had to do. Passing a predicate is worse still, since a predicate can describe ragged selections for which a level count has no clear meaning. Rectangular bounds are exactly what the index arithmetic already handles.

The new constructor takes the array and two int arrays. Either may be null, which leaves that side at the array's own bound, much like omitting a slice bound in PostgreSQL. That also lets the existing constructor delegate with two nulls, so there is a single initialisation path. Existing callers keep the same signature, and an array of rank 0 still raises InvalidOperationException before anything else is examined.

Bounds that reach past the array are cut to it with Math.Max and Math.Min. PostgreSQL reduces an overlapping slice in the same way, so somebody used to its syntax gets the result they expect, and a viewer can ask for the first hundred entries without checking the size first. A bounds array whose length differs from the rank is another matter: there is no obvious reading for the missing or surplus entries, so it raises an ArgumentException naming the parameter.

The end marker has to follow the slice. The present comment notes that Current throws once m_current reaches m_maxorBound. If I left that derived from array.Length, a finished four-element walk over nine elements would stop at index 5 while the end stood at 10, and Current would not recognise that it was past the end. I compute the product of the slice lengths instead. For a whole array that product should equal Length, which is worth pinning in a test.

The starting value of the counter is a real choice. I could begin it at the slice's lower bound in dimension 1, but in the example that gives 2 for the first element, and the formatter's comparison with 1 would then treat it as a later one. So m_minorBound stays the array's own lower bound, and the counter says how many elements the walk has visited. I put that in the remarks on GetMajorIndex, because the name alone could suggest a subscript.

With the new lines, the example with lower bounds {2, 2} and upper bounds {3, 9} goes as follows. The upper bounds are cut to {3, 3}, the length is 4, m_minorBound is 1 and m_maxorBound is 5. Reset leaves the indexes at {2, 1}. The walk then yields [2,2], [2,3], [3,2] and [3,3] with major indexes 1, 2, 3 and 4, and level counts 0, 0, 1 and 0. The row break now sits on the element that starts the second row.

A slice can also miss the array completely, for instance lower bounds {5, 1} on the same array. The first dimension then runs from 5 to 3, which must count as length 0 and not as a negative number that might multiply into something positive with another inverted dimension. I test for the inversion before subtracting, which also avoids overflow for extreme bounds. The product is 0, m_maxorBound equals m_minorBound, and Reset marks the walk as done at once, as it does today for an array with a zero-length dimension.

Reset becomes simpler as a result. It no longer multiplies lengths. It copies the stored lower bounds into m_indexes, steps the last one back and derives m_done from the two end markers. One consequence is that bounds are read once at construction and not again on Reset. Since the present constructor already fixes m_maxorBound and the size of m_indexes at that moment, an array reshaped under a live enumerator was never properly followed anyway. The caller's bounds arrays are not retained either, so altering them later has no effect.

Tests should pin the whole-array walk first: the same elements, indexes and level counts as now for one and two dimensions, for a lower bound other than 1, and for an empty dimension. Then come the slice above, each side passed as null, a slice that misses the array, and a second pass after Reset giving the same sequence. Finally, a bounds array that is too short or too long should raise ArgumentException with the right parameter name.

@@ -15,6 +15,9 @@
         private readonly int m_maxorBound;
         private readonly int m_minorBound;
         private readonly int[] m_indexes;
+        // Inclusive bounds of the walk, one entry per dimension, already cut to the array bounds.
+        private readonly int[] m_lowerBounds;
+        private readonly int[] m_upperBounds;
         private bool m_done;
         private int m_levelCount;
 
@@ -26,15 +29,59 @@
         /// </summary>
         /// <param name="array">The <see cref="PgSqlArray"/> to enumerate.</param>
         public PgSqlArrayEnumerator(PgSqlArray array)
+            : this(array, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PgSqlArrayEnumerator"></see> class
+        /// for a slice of the specified <see cref="PgSqlArray"></see>.
+        /// </summary>
+        /// <remarks>
+        /// Bounds are inclusive and are cut to the bounds of the array. A slice that does not overlap
+        /// the array in some dimension is empty.
+        /// </remarks>
+        /// <param name="array">The <see cref="PgSqlArray"/> to enumerate.</param>
+        /// <param name="lowerBounds">The first index to visit in each dimension, or null to start at the array bounds.</param>
+        /// <param name="upperBounds">The last index to visit in each dimension, or null to stop at the array bounds.</param>
+        /// <exception cref="ArgumentException">The number of bounds differs from the rank of the array.</exception>
+        public PgSqlArrayEnumerator(PgSqlArray array, int[] lowerBounds, int[] upperBounds)
         {
             if (array.Rank == 0)
                 throw new InvalidOperationException();
 
+            CheckBounds(array, lowerBounds, "lowerBounds");
+            CheckBounds(array, upperBounds, "upperBounds");
+
             m_array = array;
+            // Visited elements are counted from here, even when the slice starts further in.
             m_minorBound = m_array.GetLowerBound(1);
-            // The exclusive end is derived from Length. Current throws once m_current reaches it.
-            m_maxorBound = m_minorBound + array.Length;
             m_indexes = new int[array.Rank];
+            m_lowerBounds = new int[array.Rank];
+            m_upperBounds = new int[array.Rank];
+
+            int length = 1;
+
+            for (int k = 0; k < array.Rank; k++)
+            {
+                int lower = array.GetLowerBound(k + 1);
+                int upper = array.GetUpperBound(k + 1);
+
+                if (lowerBounds != null)
+                    lower = Math.Max(lower, lowerBounds[k]);
+
+                if (upperBounds != null)
+                    upper = Math.Min(upper, upperBounds[k]);
+
+                m_lowerBounds[k] = lower;
+                m_upperBounds[k] = upper;
+
+                // Inverted bounds mean that nothing is left to visit in this dimension.
+                length *= upper < lower ? 0 : upper - lower + 1;
+            }
+
+            // The exclusive end is derived from the slice length. Current throws once m_current reaches it.
+            m_maxorBound = m_minorBound + length;
 
             Reset();
         }
@@ -67,6 +114,10 @@
         /// <summary>
         /// Gets current element index.
         /// </summary>
+        /// <remarks>
+        /// Visited elements are counted from the lower bound of the first dimension of the array,
+        /// also when only a slice is enumerated.
+        /// </remarks>
         /// <returns>Current element index.</returns>
         public int GetMajorIndex()
         {
@@ -108,28 +159,31 @@
             m_levelCount = 0;
             m_current = m_minorBound - 1;
 
-            int length = 1;
-            int j = 0;
-            int k = 1;
-
-            while (j < m_array.Rank)
-            {
-                m_indexes[j] = m_array.GetLowerBound(k);
-                length *= m_array.GetLength(k);
-                ++j;
-                ++k;
-            }
+            for (int k = 0; k < m_indexes.Length; k++)
+                m_indexes[k] = m_lowerBounds[k];
 
             // The last index starts one below its lower bound, so the first MoveNext lands on the
             // first element.
             m_indexes[m_indexes.Length - 1]--;
-            // An array with any zero-length dimension is done immediately.
-            m_done = length == 0;
+            // An array or a slice with any zero-length dimension is done immediately.
+            m_done = m_maxorBound == m_minorBound;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks that slice bounds, when given, have one entry per array dimension.
+        /// </summary>
+        /// <param name="array">The <see cref="PgSqlArray"/> to enumerate.</param>
+        /// <param name="bounds">The bounds to check, or null.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void CheckBounds(PgSqlArray array, int[] bounds, string paramName)
+        {
+            if (bounds != null && bounds.Length != array.Rank)
+                throw new ArgumentException("One bound per array dimension is expected.", paramName);
+        }
 
         /// <summary>
         /// Advances the position in this enumerator.
@@ -144,7 +198,7 @@
             {
                 // When an index passes its upper bound, it and all inner indexes reset, and the
                 // next outer index is carried. Each carry increases m_levelCount.
-                if (m_indexes[k] > m_array.GetUpperBound(k + 1))
+                if (m_indexes[k] > m_upperBounds[k])
                 {
                     m_levelCount ++;
 
@@ -156,7 +210,7 @@
                     }
 
                     for (int l = k; l < dimensionCount; l++)
-                        m_indexes[l] = m_array.GetLowerBound(l + 1);
+                        m_indexes[l] = m_lowerBounds[l];
 
                     m_indexes[k - 1]++;
                 }
